The tickets model exposes the recharge start and the recharge length, but not how the current recharge stands. Every screen that wants a countdown has to do the date arithmetic itself, including the cases where tickets are full, no start date is known, or the device clock is off.

The model should say whether a recharge is under way, when the next one lands, how much time is left at a given moment, and what share of it has passed, for a countdown or progress bar. Remaining time should stay between zero and one recharge. Existing members keep their present results.

The model holds everything needed to describe a running recharge: the quantity compared with the adjusted cap in IsFull, the start date behind RechargeStartTime, and the interval in RechargeTime. What it offers, though, is only those raw pieces. Anyone who wants a countdown must combine them and remember what each one returns when its data is missing.

That combination is already repeated around the program. TicketTimer checks IsFull and then subtracts the elapsed time from RechargeTime, the ticket extensions do the same subtraction against DateTime.UtcNow, and the notification service works out its own difference from DateTime.Now. The rule for what counts as a recharge in progress belongs with the data, so I want the model to answer the question directly.

The fallbacks are the awkward part. RechargeTime turns a missing value into TimeSpan.Zero, and RechargeStartTime is DateTime.MinValue when there is no recharge date. Both are legal values, so plain arithmetic accepts them without complaint. With no date and a 30 minute interval, the subtraction gives a negative span of many centuries, which looks exactly like a recharge that is long overdue. I therefore start with a single condition, IsRecharging: the tickets are not full, a recharge date was supplied, and the interval is longer than zero. Testing the nullable date field is more honest than comparing the start time with MinValue.

On top of that, NextRechargeTime is the start plus the interval, or null when nothing is recharging. Null suits this better than a sentinel date, because the sentinel is what makes the present values easy to misread. The result stays on the same time base as RechargeStartTime, whose Kind is Unspecified. The extensions compare that start with UtcNow and the notification service calls ToLocalTime on it, so it is in practice a UTC value, and I state that in the comment beside the new property.

For the remaining time I take the moment as an argument instead of reading the clock inside the model. That lets a screen use one reading for both the text and the bar, lets the caller supply a server-corrected time if it has one, and makes the behaviour testable. DateTime subtraction ignores Kind, so a local reading would silently shift the answer by the zone offset. A value marked Local is converted to UTC first, while Utc and Unspecified values are taken as they are. Converting Unspecified too would be wrong, since ToUniversalTime would assume it was local.

Take a start of 12:00 UTC, an interval of 30 minutes, 3 tickets and an adjusted cap of 5. At 12:10 the arithmetic a caller does today gives 20 minutes; RechargeRemainingAt gives the same 20 minutes and RechargeProgressAt gives about 0.33. At 12:45 the raw subtraction gives minus 15 minutes, while the new method gives zero and the progress is 1. With 5 tickets IsFull is true, as now, so the remaining time is null and the progress is 0.

The other bound matters when a device clock runs behind. At 11:50 in the same example the raw result is 40 minutes, more than a whole recharge, which would look broken on a timer. I limit it to 30, which also keeps the progress at 0 and not below. Progress is derived from the limited remaining time, so the two can never disagree, and the division is safe because a zero interval has already led to null.

I considered also projecting when the tickets become completely full. That would need a firm reading of RechargeAmount, and the notification service multiplies it by the interval in a way that does not settle whether it is tickets per interval or something else. Guessing there could put a wrong time in front of players, so I stay with the next recharge only. I also leave the existing callers alone: moving them over would alter how a missing date is handled, and that deserves its own check.

Tests should pin the 12:10, 12:45 and 11:50 cases, plus null remaining time and zero progress for full tickets, a missing date and a missing interval. One more should pass the same instant once as UTC and once as local time and expect equal answers, ideally in a zone with a non-zero offset. The exact boundary at 12:30 should give zero remaining and a progress of 1. Nothing already on the class changes its result, and the header comment gains a short description of the countdown.

@@ -1,7 +1,9 @@
 /*
  * Commodity model for the "Energy" category. It combines the DTO's cap and recharge settings with
  * a caller-supplied quantity, cap increase and recharge start date. AdjustedCap adds the increase
- * to the DTO cap, and IsFull compares the quantity against it.
+ * to the DTO cap, and IsFull compares the quantity against it. The state of the current recharge
+ * (IsRecharging, NextRechargeTime, RechargeRemainingAt, RechargeProgressAt) is worked out from the
+ * recharge start date and the recharge time; the caller passes in the clock reading.
  */
 using System;
 using MeldeVex.Common.Models.Inventory;
@@ -58,6 +60,13 @@
             }
         }
 
+        public bool IsRecharging
+        {
+            // Full tickets, a missing recharge date or a zero recharge time all mean that no
+            // recharge is under way.
+            get { return !IsFull && _rechargeDate != null && RechargeTime > TimeSpan.Zero; }
+        }
+
         public long RechargeStartTimeTicks
         {
             get { return _rechargeDate != null ? _rechargeDate.Value.Ticks : 0; }
@@ -70,9 +79,48 @@
             get { return _rechargeStartTime ?? (DateTime) (_rechargeStartTime = new DateTime(RechargeStartTimeTicks)); }
         }
 
+        public DateTime? NextRechargeTime
+        {
+            // On the same time base as RechargeStartTime, which is read as UTC. Null while no
+            // recharge is under way.
+            get { return IsRecharging ? RechargeStartTime + RechargeTime : (DateTime?) null; }
+        }
+
         public bool IsFull
         {
             get { return _quantity >= AdjustedCap; }
         }
+
+        // Time left until the next recharge, between zero (due) and RechargeTime. Null while no
+        // recharge is under way.
+        public TimeSpan? RechargeRemainingAt(DateTime now)
+        {
+            DateTime? next = NextRechargeTime;
+            if (next == null)
+            {
+                return null;
+            }
+
+            // DateTime subtraction ignores Kind, so a local reading is moved to UTC first.
+            DateTime utcNow = now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+            TimeSpan remaining = next.Value - utcNow;
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            // A clock that is behind the start date must not show more than one whole recharge.
+            return remaining > RechargeTime ? RechargeTime : remaining;
+        }
+
+        // Share of the current recharge that has passed, from 0 to 1; 0 while none is under way.
+        public float RechargeProgressAt(DateTime now)
+        {
+            TimeSpan? remaining = RechargeRemainingAt(now);
+            if (remaining == null)
+            {
+                return 0f;
+            }
+            return 1f - (float) (remaining.Value.TotalSeconds / RechargeTime.TotalSeconds);
+        }
     }
 }
